A Destructible read back from its saved text always comes back showing whatever texture the Sprite part loaded. That is not the texture its health calls for. A door saved at 30 of 100 health, or at 0, reloads looking undamaged until it is hit again, so loaded levels show the wrong door state. The parsed object should show the full, half or dead texture that its saved health implies, using the same thresholds as when damage is applied. The long run of copy-pasted character-scanning loops in the health section of the parser should also be reduced to something readable.

Today `damHealth` is the only place that maps health to a texture. It subtracts the damage and then runs three comparisons. Above `maxHealth / 2` it assigns `fullImage`. At or below that it assigns `halfImage`. At or below zero it clamps health to 0 and assigns `deadImage`. Nothing else in the class applies that rule, so any path that sets `health` without going through `damHealth` leaves `image` out of step with the health value.

`parseDRMString` is such a path. It builds `ret` and copies the Sprite fields from `temp`, including `ret.image = temp.image`. It then reads health, maxHealth and the three image paths from the section after the first '|', and loads the three textures. It never looks at the parsed health when choosing `image`. The Sprite parser probably loads `image` from `imageLocation`. `damHealth` swaps `image` but never touches `imageLocation`, so that path is still the full-health one, and the parsed object shows the full texture whatever its health.

Take a door built with 100 HP and hit with `damHealth(70)`. It holds health 30 and shows the half texture. Its text ends in "|30,100,Art\Destructibles\Door1_1,Art\Destructibles\Door1_2,Art\Destructibles\Door1_3,|". Parsing that today gives health 30 and maxHealth 100, but `image` is whatever the Sprite parser produced, which is probably the full door. After the change the same text gives health 30 and the half texture, because 30 is not above 50. A door at 0 health gives the dead texture instead of an intact one.

The fix needs the threshold rule available outside `damHealth`. I move it into a private method that only picks the texture from the current `health` and `maxHealth` and never changes health. `damHealth` becomes: subtract, clamp to 0 if at or below zero, then call that method. The parser calls the same method as its last step, after all three textures are loaded, so `fullImage`, `halfImage` and `deadImage` on `ret` are the freshly loaded ones.

I also check that moving the clamp before the comparisons does not change what `damHealth` does. In the old order, a result at or below zero could first be given the full or half texture, but the final `if` always overwrote that with `deadImage` and set health to 0. In the new order health is already 0 when the comparisons run. Zero can match the half branch, and then the `health <= 0` check assigns `deadImage` last. The final health and texture are the same for every input, including an odd negative `maxHealth`. A negative `mod` still raises health with no cap, as the doc comment says. The play-level expectation that `damHealth(door.health)` leaves `health` at exactly 0f still holds.

Another option the code suggests is to make `damHealth` also update `imageLocation`, hoping the Sprite parser would then load the right texture. That would change what `generateDRMString` writes in the Sprite part, which is a stored format. Keeping `imageLocation` untouched and recomputing `image` after parsing changes nothing in the saved text.

Calling `damHealth(0)` on `ret` would also pick the texture. But it hides the intent, and it would quietly clamp a saved negative health to 0. Right now the parser stores whatever `Convert.ToDouble` returns, and I don't want to change that. The separate method leaves health as parsed.

The second half of the work is the health section of the parser. It repeats the same six-line loop five times. Each copy has the same `data = ""`, `str = str.Substring(1)` and `c = ...ElementAt(0)` bookkeeping around it, and that is why adding a field there feels risky. I replace those copies with a small static helper. It takes `str` by reference, collects characters up to the next comma, steps past that comma and returns the collected text. Each field then reads as one line: health, maxHealth, and each path followed by its texture load.

The helper has to fail exactly where the old code failed. The old loops call `ElementAt(0)` on the remaining string before each field and after each character. The helper does the same. Text that ends after the health comma still converts the health and then throws in `ElementAt` when the next field is read. An unparsable health still throws a `FormatException` from `Convert.ToDouble` before anything else is read. The only extra step is stepping past the comma that ends `deadImageLoc`. That comma is always there, so the step always succeeds, and the old code simply stopped before it.

The header scan and the skip to the first '|' stay as they are. They still use `data` and `c`, and the skip loop depends on `c` still holding the header's comma. I only replace from the `data = ""` reset after that loop onward. That keeps the `str = str.Substring(1)` that steps over the '|', so the helper starts at the first health character. The comment saying health survives as a float and the comment about textures loading as soon as their path is read both stay true and move with the new lines.

The second constructor leaves the three health textures unassigned, so calling the new method on such an object would set `image` to null. That is the same thing `damHealth` already does for those objects, so nothing gets worse. The parser never meets this case with null textures, because it loads all three from the `ContentManager` before choosing. If any path fails to load, the parse throws before the choice is reached, as today.

Comments need to follow. The file header says textures swap "as damage is applied", and now they are also chosen after parsing. The `parseDRMString` summary should say the returned object shows the texture matching its parsed health. The `damHealth` summary stays accurate: 30 of 50 still gives full, 25 or less gives half, and 0 or below clamps to 0 with the dead texture. The new method gets a short summary saying it does not modify health.

A test should damage a 100 HP door by 70, round-trip it, and assert that `doorBack.image` is the half texture. A second case at 0 health should expect the dead texture, and a third at 59.5 should expect the full one. The existing string round-trip and the (59.5f, 100) check must still pass unchanged, since the text format and the parsed numbers are untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Sprite with a health pool that swaps between full, half and dead textures as damage is
- * applied, plus a countdown that invul raises and Draw lowers. generateDRMString writes the object
+ * applied and when the object is parsed, plus a countdown that invul raises and Draw lowers.
+ * generateDRMString writes the object
  * as comma-terminated text, with the Sprite fields first and then a '|'-delimited health section.
- * parseDRMString reads that same layout back and loads the three textures through a
- * ContentManager. The two methods must change together, because the parser finds fields only by
+ * parseDRMString reads that same layout back, loads the three textures through a ContentManager
+ * and shows the one that matches the parsed health. The two methods must change together, because
+ * the parser finds fields only by
  * their delimiters.
  */
 using System;
@@ -90,7 +92,8 @@
         /// <summary>
         /// Returns a new Destructible built from the text, or this same instance unchanged when the
         /// first field does not contain "Destructible". If the text runs out before an expected
-        /// delimiter, ElementAt throws.
+        /// delimiter, ElementAt throws. The returned object shows the full, half or dead texture
+        /// that its parsed health calls for, using the same thresholds as damHealth.
         /// </summary>
         public Destructible parseDRMString(string InputString, ContentManager content)
         {
@@ -153,61 +156,21 @@
             }
             data = "";
             str = str.Substring(1);
-            c = (str.ToCharArray()).ElementAt(0);
 
-            while (c != ',')
-            {
-                data += c;
-                str = str.Substring(1);
-                c = (str.ToCharArray()).ElementAt(0);
-            }
             // Health is saved as a float and read back as one, so a value like "12.5" survives.
-            ret.health = (float)Convert.ToDouble(data);
-            data = "";
-            str = str.Substring(1);
-            c = (str.ToCharArray()).ElementAt(0);
-            while (c != ',')
-            {
-                data += c;
-                str = str.Substring(1);
-                c = (str.ToCharArray()).ElementAt(0);
-            }
-            ret.maxHealth = Convert.ToInt32(data);
-            data = "";
-            str = str.Substring(1);
-            c = (str.ToCharArray()).ElementAt(0);
-            while (c != ',')
-            {
-                data += c;
-                str = str.Substring(1);
-                c = (str.ToCharArray()).ElementAt(0);
-            }
-            ret.fullImageLoc = data;
+            ret.health = (float)Convert.ToDouble(readField(ref str));
+            ret.maxHealth = Convert.ToInt32(readField(ref str));
             // Each texture is loaded as soon as its path is read, so a path the ContentManager
             // cannot load makes the whole parse throw.
+            ret.fullImageLoc = readField(ref str);
             ret.fullImage = content.Load<Texture2D>(ret.fullImageLoc);
-            data = "";
-            str = str.Substring(1);
-            c = (str.ToCharArray()).ElementAt(0);
-            while (c != ',')
-            {
-                data += c;
-                str = str.Substring(1);
-                c = (str.ToCharArray()).ElementAt(0);
-            }
-            ret.halfImageLoc = data;
+            ret.halfImageLoc = readField(ref str);
             ret.halfImage = content.Load<Texture2D>(ret.halfImageLoc);
-            data = "";
-            str = str.Substring(1);
-            c = (str.ToCharArray()).ElementAt(0);
-            while (c != ',')
-            {
-                data += c;
-                str = str.Substring(1);
-                c = (str.ToCharArray()).ElementAt(0);
-            }
-            ret.deadImageLoc = data;
+            ret.deadImageLoc = readField(ref str);
             ret.deadImage = content.Load<Texture2D>(ret.deadImageLoc);
+            // damHealth never changes imageLocation, so the image copied from the Sprite part does
+            // not follow health; it is chosen again here from the parsed values.
+            ret.updateHealthImage();
             return ret;
         }
         /// <summary>
@@ -257,15 +220,22 @@
         public void damHealth(float mod)
         {
             health-= mod;
+            if (health <= 0)
+                health = 0;
+            updateHealthImage();
+        }
+        /// <summary>
+        /// Shows the texture that matches the current health without changing health: full above
+        /// maxHealth / 2, half at or below it, dead at 0 or below.
+        /// </summary>
+        private void updateHealthImage()
+        {
             if (health > maxHealth / 2)
                 image = fullImage;
             if (health <= maxHealth / 2)
                 image = halfImage;
             if (health <= 0)
-            {
-                health = 0;
                 image = deadImage;
-            }
         }
         public void setRotationInc(float angle)
         {
@@ -278,5 +248,22 @@
             // at full health to black at zero, drawn at 0.2 alpha.
             sb.Draw(square, collisionRect(), null, new Color(health / maxHealth, 0, 0, .2f), 0, Vector2.Zero, SpriteEffects.None, 0);
         }
+        /// <summary>
+        /// Returns the characters of str up to the next comma and leaves str starting just after
+        /// that comma. Like the other scanning loops, ElementAt throws if the text runs out first.
+        /// </summary>
+        private static string readField(ref string str)
+        {
+            string data = "";
+            char c = (str.ToCharArray()).ElementAt(0);
+            while (c != ',')
+            {
+                data += c;
+                str = str.Substring(1);
+                c = (str.ToCharArray()).ElementAt(0);
+            }
+            str = str.Substring(1);
+            return data;
+        }
     }
 }
